When a collection of info objects is restricted to certain columns, its items can lose their identity. For a type with a code name, the name is not read unless the caller lists that column, so asking an item for its name has nothing to work from. The ID is also skipped when the list only gives it under another name.

Items read with restricted columns should always carry their ID and, where the type has one, their code name, even if the caller did not ask for it. Lists that already read every column should be left as they are, without a repeated ID.

The read takes the caller's `Columns` and, when they are neither blank nor a lone star, checks them for the ID column and puts it in front if the check fails. That is the only completion that happens. The collection also promises a name for each item, and by the description on `GetObjectName` that name is the code name. Nothing in the column handling looks at `typeInfo.CodeNameColumn`, so a restricted read of a named type builds its items from rows that lack the value the name comes from.

Take a stylesheet type whose ID column is `StylesheetID` and whose code name column is `StylesheetName`, with `Columns` set to `StylesheetText`. Today the list becomes `StylesheetID, StylesheetText`, and an item built from such a row probably reports an empty code name, without any error. The stylesheet wrapper does ask its collection whether items have names and then calls `GetObjectName` on them, so the pairing matters to real callers. With the new lines the same input becomes `StylesheetID, StylesheetName, StylesheetText`.

The existing check has a second gap of the same nature. It accepts the ID column when it is followed by whitespace, a comma, a closing bracket or the end of the list. For `StylesheetID AS Source, StylesheetName` the whitespace after `StylesheetID` is enough, so the list passes unchanged, although the result then holds the ID only as `Source`. If I reused that pattern for the code name I would copy the fault. I let the column count as present only when it ends an entry, with an optional closing bracket and spaces before the comma or the end. That example then becomes `StylesheetID, StylesheetID AS Source, StylesheetName`. The reverse form, `Other AS StylesheetID`, ends with the wanted name and still counts as present, as it does now.

The star needs care once two columns may be put in front. At present only a list that is exactly `*` after trimming is spared, so `*, StylesheetText` turns into `StylesheetID, *, StylesheetText` and the ID is selected twice. Doing the same with the code name would be worse, because a query that orders by a column selected twice can fail as ambiguous, and sorting by name probably orders by exactly that column. So any list with an entry ending in a star is returned untouched, which covers `t.*` as well. `COUNT(*)` does not match, since a parenthesis follows the star. The visible effect is that the repeated ID disappears from such results.

I considered leaving `Columns` alone and having `GetObjectName` fetch a missing name on demand. That would cost a query per item and would not help anything else that reads the code name from the info object. Asking every caller to list the column is no better, since the collection already takes that burden for the ID and knows the type information. Completing the list where the rows are read keeps the caller's own setting unchanged, because only the local value is extended.

The code name is added only when `ItemsHaveNames` is true, so a type without such a column never gets the unknown placeholder in its select list. It goes in before the ID is checked, so a missing ID still ends up first. If a type uses one column for both roles, the second check finds it and adds nothing. Blank `Columns` are returned as they come and still mean no restriction.

One thing remains to be checked: types that read their rows through their own data method probably receive the same completed list, so their source has to offer the code name column they declare. They already depend on the ID column in that way. The check is also still textual, so a column standing between commas inside a function call can be mistaken for an entry, just as it can today.

Tests should pin a named type restricted to one unrelated column and assert that both the ID and the name come back on each item. Beside that I want a type without a code name, where only the ID is added, an ID listed under an alias, bracketed and differently cased names that must not be repeated, and a star combined with another column, which must pass through unchanged.

@@ -83,7 +83,7 @@
 
 
         /// <summary>
-        /// Name of the item: its code name.
+        /// Name of the item: its code name, which is read even when the columns are restricted.
         /// </summary>
         public string GetObjectName(BaseInfo obj)
         {
@@ -112,7 +112,7 @@
 
 
         /// <summary>
-        /// Reads the objects; with restricted columns the ID column is read too.
+        /// Reads the objects; with restricted columns the ID column and the code name column (if the type has one) are read too.
         /// </summary>
         protected override IEnumerable<object> LoadItems()
         {
@@ -122,11 +122,7 @@
                 throw new InvalidOperationException("Object type '" + ObjectType + "' is not registered.");
             }
 
-            string columns = Columns;
-            if (!string.IsNullOrWhiteSpace(columns) && (columns.Trim() != "*") && !Regex.IsMatch(columns, @"(^|[\s,\[.])" + Regex.Escape(typeInfo.IDColumn) + @"($|[\s,\]])", RegexOptions.IgnoreCase))
-            {
-                columns = typeInfo.IDColumn + ", " + columns;
-            }
+            string columns = GetColumnsToRead(typeInfo);
 
             var query = new DataQuery(typeInfo.ObjectClassName, "selectall").Where(WhereCondition).TopN(TopN);
             TypeCondition typeCondition = ((ObjectTypeInfo)typeInfo).TypeCondition;
@@ -157,5 +153,37 @@
             }
             return ds.Tables[0].Rows.Cast<DataRow>().Select(dr => (object)BaseAbstractInfoProvider.NewInfo(ObjectType, dr)).ToList();
         }
+
+
+        /// <summary>
+        /// The restricted columns completed by the ID column and, when the items have names, the code name column.
+        /// No restriction, or a list which reads all columns, stays as it is.
+        /// </summary>
+        private string GetColumnsToRead(TypeInfo typeInfo)
+        {
+            string columns = Columns;
+            if (string.IsNullOrWhiteSpace(columns) || Regex.IsMatch(columns, @"\*\s*($|,)"))
+            {
+                return columns;
+            }
+
+            if (ItemsHaveNames)
+            {
+                columns = EnsureColumn(columns, typeInfo.CodeNameColumn);
+            }
+
+            return EnsureColumn(columns, typeInfo.IDColumn);
+        }
+
+
+        /// <summary>
+        /// The column list with the given column in front, unless an entry of the list already gives a value under its name.
+        /// </summary>
+        private static string EnsureColumn(string columns, string columnName)
+        {
+            // "Name AS Other" gives no value under Name, "Other AS Name" does
+            bool present = Regex.IsMatch(columns, @"(^|[\s,\[.])" + Regex.Escape(columnName) + @"\]?\s*($|,)", RegexOptions.IgnoreCase);
+            return present ? columns : columnName + ", " + columns;
+        }
     }
 }
